Reading the lost-target follow time is slower than it needs to be. Every read also asks the device for its maximum and minimum follow time, so a caller that polls the value pays for three device calls each time, although the limits describe the device and not the current setting. Polling should cost one device call once the limits are known. The current value must still come fresh from the device every time, and a different device must never be given another one's limits. It is acceptable that creating a parameter no longer contacts the device once its limits are known.

The cost sits in how a follow time read is put together. GetTargetAimingParameter first calls CreateParameter to get an object to fill, and CreateParameter asks the device for GetMaximumLostTargetFollowTime and then GetMinimumLostTargetFollowTime before it can construct TargetAimingParameterLostTargetFollowTime. Only after that does GetLostTargetFollowTime run and call GetPredictiveTrackingTime, which is the one answer the caller came for. Two of the three device calls in every read therefore go to limits.

These calls go to an instrument, so they are probably round trips over a link rather than cheap property reads. Nothing else in this path comes close to that cost: the cast in GetTargetAimingParameter and the allocation of the parameter object are negligible beside it. If I want reads to be faster, the number of device calls is the only thing worth reducing.

The limits and the current value differ in kind. The follow time is a setting that can be changed, from this driver or possibly at the instrument itself, so it has to be read each time. The maximum and minimum are, as the existing comment puts it, the device's own, and I treat them as fixed properties of the connected device. That assumption still has to be checked against the device documentation: if some model alters its range with its operating mode, keeping the limits would be wrong for that model.

I considered leaving the limits out on the read path and filling them in only when somebody asks for them. The constructor takes minValue and maxValue up front, so that would mean either passing invented numbers or writing another implementation of the parameter interface. Invented limits would be a silent change for anyone who validates input against the returned object. Remembering the real limits keeps the returned object as complete as it is today.

The limits have to belong to a particular device, not just to the driver. Today CreateParameter goes through _ssiTotalStationBase.Device on each call, so if that property starts returning another object after a reconnect, the next parameter automatically carries the new device's range. To preserve that, I store the device object next to the two numbers and compare it by reference with the current one. A mismatch leads to a fresh query. If the property happened to hand out a new wrapper on every access, the comparison would never match and the code would simply query as often as it does now, which is slow but correct.

I keep the device reference and both numbers in one small immutable object, LostTargetFollowTimeLimits, and publish it through a single volatile field. With three separate fields, a second thread could see the minimum of one device beside the maximum of another. With one reference, a reader sees either a complete set or none. Two threads arriving together before anything is stored may both query the device, which is harmless and no worse than the present behaviour, so I do not add a lock that would be held across device calls.

Failures need care. If either limit query throws, the exception leaves CreateParameter just as it does now, and because the field is assigned only after both answers have arrived, nothing partial is kept and the next call tries again. I also keep the order of maximum first, then minimum. If Device is null, the comparison cannot succeed, because a stored set always holds a device that has already answered, so the call still fails on the null reference as it does today.

One difference can be noticed by a caller. Once the limits of a device are known, CreateParameter on its own succeeds without touching that device, even if the link has dropped while the driver still holds the same object. Before, such a call would probably have surfaced the lost connection. GetTargetAimingParameter still contacts the device for the current value, so a read over a dead link keeps failing at that point, and I think that is the right place for it.

Take a device whose range is 1 to 30 and whose current follow time is 5, read ten times in a row. Under the present lines each read makes three device calls, thirty in all, and each returned parameter is built with 1 and 30 and holds 5. With the limits kept, the first read makes three calls and the other nine make one each, twelve in all, with the same numbers in every returned object. If the setting changes to 8 after the fourth read, the fifth read returns 8 in both cases.

Now suppose the driver switches to a second device whose range is 2 to 20. At present the next CreateParameter asks it directly and builds the parameter with 2 and 20. Afterwards the stored device no longer matches, so both limits are queried again and the result is likewise 2 and 20. Only the most recent device is remembered, so switching back costs another two calls. The old device object also stays referenced until the limits are next read, which I accept for a single object.

How much is gained depends on how long this object lives. VisionDriver constructs it with itself and puts it into a list; if that list is rebuilt for every request, the kept limits go with it, and callers who want the benefit have to hold on to the instance. I still prefer to keep the limits here, because this class is the one that asks for them, and a static store would mix up several drivers in one process.

The comments that say each CreateParameter call queries the device become false and have to change, and the documentation should state the new rule. Tests with a counting fake device should pin down that repeated reads query each limit once and the current value every time, that separate CreateParameter calls return distinct objects with equal limits, that another device object triggers new queries, and that a minimum query which throws leaves nothing stored, so the following call asks for both limits again. Unsupported parameter types must still end in the ArgumentException without any device call.

@@ -9,9 +9,17 @@
     /// <summary>
     /// TargetAiming functionality of the device.
     /// </summary>
+    /// <remarks>
+    /// The limits of the lost-target follow time are read once per device object and then reused.
+    /// The current follow time is read from the device every time.
+    /// </remarks>
     class TargetAimingDriver : SsiTargetAimingBase
     {
         private readonly VisionDriver _ssiTotalStationBase;
+
+        // Limits last read, together with the device they came from; null until the first
+        // successful read. Always replaced as a whole, so readers never see a mixed set.
+        private volatile LostTargetFollowTimeLimits _lostTargetFollowTimeLimits;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TargetAimingDriver"/> class.
@@ -81,8 +89,9 @@
             {
                 ITargetAimingParameterLostTargetFollowTime lostTargetFollowTimeParameter =
                     (ITargetAimingParameterLostTargetFollowTime) CreateParameter(parameterType);
-                // CreateParameter fetches the device limits first, then the current value is read
-                // in a separate busy-state operation.
+                // CreateParameter supplies the limits and queries the device for them only if they
+                // are not known yet. The current value is always read from the device, in a
+                // separate busy-state operation.
                 lostTargetFollowTimeParameter.LostTargetFollowTime = GetLostTargetFollowTime();
                 return lostTargetFollowTimeParameter;
             }
@@ -93,17 +102,45 @@
         /// </summary>
         /// <param name="parameterType"><see cref="TargetAimingParameterType"/> parameter type.</param>
         /// <returns>A matching <see cref="ITargetAimingParameter"/> interface without any values.</returns>
+        /// <remarks>
+        /// Every call returns a new parameter object. The device is contacted only if the limits of
+        /// the current device are not known yet.
+        /// </remarks>
         public override ITargetAimingParameter CreateParameter(TargetAimingParameterType parameterType)
         {
             if (parameterType == TargetAimingParameterType.LostTargetFollowTime)
             {
-                // The returned parameter carries the device's own maximum and minimum follow time,
-                // so each call to CreateParameter queries the device.
-                double maxValue = _ssiTotalStationBase.Device.GetMaximumLostTargetFollowTime();
-                double minValue = _ssiTotalStationBase.Device.GetMinimumLostTargetFollowTime();
-                return new TargetAimingParameterLostTargetFollowTime(minValue, maxValue);
+                // The returned parameter carries the device's own maximum and minimum follow time.
+                LostTargetFollowTimeLimits limits = GetLostTargetFollowTimeLimits();
+                return new TargetAimingParameterLostTargetFollowTime(limits.MinValue, limits.MaxValue);
             }
             throw new ArgumentException("Unsupported parameter type. Use ListSupportedParameterTypes to see which are supported.");
+        }
+
+        /// <summary>
+        /// Gets the lost-target follow time limits of the current device.
+        /// </summary>
+        /// <returns>The limits that belong to the current device object.</returns>
+        /// <remarks>
+        /// The device is queried only when no limits are known yet, or when the driver uses
+        /// another device object than the one they were read from.
+        /// </remarks>
+        private LostTargetFollowTimeLimits GetLostTargetFollowTimeLimits()
+        {
+            var device = _ssiTotalStationBase.Device;
+            LostTargetFollowTimeLimits limits = _lostTargetFollowTimeLimits;
+            if (limits != null && ReferenceEquals(limits.Device, device))
+            {
+                return limits;
+            }
+
+            // Store the limits only after both queries succeeded, so that a failure is retried
+            // by the next call.
+            double maxValue = device.GetMaximumLostTargetFollowTime();
+            double minValue = device.GetMinimumLostTargetFollowTime();
+            limits = new LostTargetFollowTimeLimits(device, minValue, maxValue);
+            _lostTargetFollowTimeLimits = limits;
+            return limits;
         }
 
         private void SetLostTargetFollowTime(ITargetAimingParameter parameter)
@@ -152,5 +189,24 @@
                 _ssiTotalStationBase.ExitBusyState();
             }
         }
+
+        /// <summary>
+        /// Immutable set of follow time limits and the device object they were read from.
+        /// </summary>
+        private sealed class LostTargetFollowTimeLimits
+        {
+            public LostTargetFollowTimeLimits(object device, double minValue, double maxValue)
+            {
+                Device = device;
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+
+            public object Device { get; }
+
+            public double MinValue { get; }
+
+            public double MaxValue { get; }
+        }
     }
 }
